Every action in the transaction category controller repeats the same scaffolding. Each one has its own try/catch that sends the result through GetOk and any exception through DALTATOException.GetException. The three write actions also repeat the same LogData assignment built from the request header values.

The six actions should keep their routes, permission attributes, service calls and responses exactly as they are. The shared wrapping and audit setup should live in one place, so that each action reads as just its service call. Otherwise, a future write action could easily forget LogData or handle errors slightly differently.

Every public action in this controller has the same shape. It opens a try block, calls one method on `_appService`, passes the result to `GetOk` and returns that. A single catch clause turns any exception into the response with `await DALTATOException.GetException(ex, "")`. Post, Put and Delete add one more line at the top of the try block that assigns `_appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`. The only real differences between the six actions are which service method they call and with which arguments.

That repetition is where the risk sits. The field's doc comment already warns that LogData lives on the shared service instance and that each write action must set it before its service call. That is a rule enforced only by copy and paste. A fourth write action added later could leave out the line and silently inherit stale or missing audit values. It could also get a catch clause with a different second argument to GetException. The duplication also hides the one line per action that matters.

I want two private helpers. The first, `Run<T>(Func<T> serviceCall)`, holds the try/catch. It calls the delegate, passes its result to `GetOk`, and in the catch awaits `DALTATOException.GetException(ex, "")` exactly as every action does today. The second, `RunWithLogData<T>`, wraps the delegate in one that first assigns LogData with the same `HeaderData.CreateLogData` arguments and then calls the service. It hands that combined delegate to `Run`. Each action then becomes a single expression-bodied line, matching how the constructor is already written.

Putting the LogData assignment inside the delegate, rather than before the call to `Run`, is deliberate. Today the assignment sits inside the try block, so if `CreateLogData` or one of the header properties throws, the exception goes through `GetException`. With the assignment inside the delegate that `Run` invokes under its try, the same holds. Hoisting it in front of the try would change which exceptions become a formatted error response. That would be a behaviour change the task does not ask for.

I make the helpers generic instead of taking `Func<object>`. The actions return different types: an int from Save and Delete, a `List<TransactionCategoryDto>` from the list call, and whatever `GetById` and `GetAllSearch` return. A generic `T` lets each result reach `GetOk` with its own static type. If `GetOk` takes an object, the value converts implicitly. If `GetOk` is itself generic, the type flows through unchanged. Forcing everything through `object` first would probably be harmless, but the generic form avoids depending on that.

Another option the code suggests is an action filter or a base-class hook for the exception handling. That would reach beyond this file and change how the base controller behaves for its siblings. The task is to tidy this controller. Two private helpers keep the change local, and ASP.NET Core does not treat private methods as actions, so no new routes appear.

Because each action now returns the helper's task directly, the `async` keyword on the public actions goes away. The signatures stay `Task<IActionResult>` with the same parameters, and the routing and permission attributes stay on the same methods. Model binding, `DALTATOPermissionAction` filtering and the two `HttpGet` routes on `GetTransactionCategoriesList` behave as before. Only the helper `Run` is `async`, because it still awaits `GetException`.

The comments need care. The field's doc comment says each write action must set LogData before its service call. I reword it to say the write actions go through `RunWithLogData`, which sets it. The Post comment explaining why LogData is assigned before Save moves into the helper's summary, since that is now where the assignment lives. The Put comment about passing the route id as Save's second argument stays true and stays with Put. The file's header comment, that write actions assign LogData before calling Save or Delete and that exceptions go through the awaited GetException, remains accurate.

Here is one example. Take `PUT .../5`, where Save returns 5. Today, Put assigns LogData, calls `_appService.Save(model, 5)`, gets 5 and returns `GetOk(5)`. Afterwards, Put calls `RunWithLogData(() => _appService.Save(model, id))`. The wrapper assigns LogData, calls `Save(model, 5)`, and `Run` returns `GetOk(5)`. The order of the audit assignment and the save, and the response, are identical.

Here is a second. Take `DELETE .../7`, where the service throws. Today, LogData is set, `Delete(7)` throws, and the catch returns the awaited `GetException(ex, "")`. Afterwards, the delegate sets LogData and calls `Delete(7)`, which throws inside `Run`'s try, and the same catch returns the same awaited result. Reads such as `GetById(3)` still never touch LogData, because they go through `Run` directly.

A few edge cases matter. `GetAllSearch` still receives the `PagingRequest` unchanged, because the lambda passes it straight through. `Post` still passes a literal 0 as Save's second argument. The closures capture `model`, `id` and `pagingRequest` and run synchronously inside `Run`, so nothing is evaluated late. `System` is already imported, so `Func<T>` needs no new using.

A test should pin down several things. Post calls Save with 0 and Put with the route id. Post, Put and Delete each assign LogData before their service call, while GetById, GetAllSearch and the list action do not. An exception from any service call, or from building the log data, produces the GetException response. Each action returns its service result through GetOk unchanged.

@@ -24,66 +24,52 @@
 public class TransactionCategoryController : DALTATOControllerBaseController
 {
   /// <summary>
-  /// Shared by every action. Because LogData is a property on this instance, each write action must
-  /// set it before its service call.
+  /// Shared by every action. Because LogData is a property on this instance, each write action goes
+  /// through RunWithLogData, which sets it before the service call.
   /// </summary>
   private readonly IAcTransactionCategoryAppService _appService;
   public TransactionCategoryController(IAcTransactionCategoryAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager) => _appService = appService;
 
-  [DALTATOPermissionAction([2221])]
-  [HttpGet("{id}")]
-  public async Task<IActionResult> GetById(int id)
+  /// <summary>
+  /// Runs one service call, returns its result through GetOk and turns any exception into the
+  /// response through the awaited DALTATOException.GetException.
+  /// </summary>
+  private async Task<IActionResult> Run<T>(Func<T> serviceCall)
   {
     try
     {
-      var result = _appService.GetById(id);
-      return GetOk(result);
+      return GetOk(serviceCall());
     }
     catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
   }
 
+  /// <summary>
+  /// Same as Run, but LogData is assigned first so that the service call that follows runs with this
+  /// request's audit values. The assignment happens inside Run's try block.
+  /// </summary>
+  private Task<IActionResult> RunWithLogData<T>(Func<T> serviceCall) => Run(() =>
+  {
+    _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    return serviceCall();
+  });
+
+  [DALTATOPermissionAction([2221])]
+  [HttpGet("{id}")]
+  public Task<IActionResult> GetById(int id) => Run(() => _appService.GetById(id));
+
   [DALTATOPermissionAction([2225, 2222])]
   [HttpPost]
-  public async Task<IActionResult> Post(TransactionCategoryDto model)
-  {
-    try
-    {
-      // LogData is assigned before Save so that the save call that follows runs with this
-      // request's audit values.
-      _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-      int newID = _appService.Save(model, 0);
-      return GetOk(newID);
-    }
-    catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
-  }
+  public Task<IActionResult> Post(TransactionCategoryDto model) => RunWithLogData(() => _appService.Save(model, 0));
 
   [DALTATOPermissionAction([2225, 2223])]
   [HttpPut("{id}")]
-  public async Task<IActionResult> Put(TransactionCategoryDto model, int id)
-  {
-    try
-    {
-      _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-      // The route id is passed as Save's second argument. Post sends the same kind of DTO but
-      // always passes 0, so PUT .../5 calls Save(model, 5).
-      int response = _appService.Save(model, id);
-      return GetOk(response);
-    }
-    catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
-  }
+  // The route id is passed as Save's second argument. Post sends the same kind of DTO but
+  // always passes 0, so PUT .../5 calls Save(model, 5).
+  public Task<IActionResult> Put(TransactionCategoryDto model, int id) => RunWithLogData(() => _appService.Save(model, id));
 
   [DALTATOPermissionAction([2224])]
   [HttpDelete("{id}")]
-  public async Task<IActionResult> Delete(int id)
-  {
-    try
-    {
-      _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-      int value = _appService.Delete(id);
-      return GetOk(value);
-    }
-    catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
-  }
+  public Task<IActionResult> Delete(int id) => RunWithLogData(() => _appService.Delete(id));
 
   /// <summary>
   /// Shares permission code 2221 with GetById. The PagingRequest is handed to the service
@@ -91,15 +77,7 @@
   /// </summary>
   [DALTATOPermissionAction([2221])]
   [HttpPost("GetAllSearch")]
-  public async Task<IActionResult> GetAllSearch(PagingRequest pagingRequest)
-  {
-    try
-    {
-      var result = _appService.GetAllSearch(pagingRequest);
-      return GetOk(result);
-    }
-    catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
-  }
+  public Task<IActionResult> GetAllSearch(PagingRequest pagingRequest) => Run(() => _appService.GetAllSearch(pagingRequest));
 
   /// <summary>
   /// The two attributes map this action to GET both at the named path and at the controller's own
@@ -107,13 +85,5 @@
   /// </summary>
   [HttpGet("GetTransactionCategoriesList")]
   [HttpGet]
-  public async Task<IActionResult> GetTransactionCategoriesList()
-  {
-    try
-    {
-      List<TransactionCategoryDto> list = _appService.GetTransactionCategoriesList();
-      return GetOk(list);
-    }
-    catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
-  }
+  public Task<IActionResult> GetTransactionCategoriesList() => Run<List<TransactionCategoryDto>>(() => _appService.GetTransactionCategoriesList());
 }
